The new-video popup opens with nothing chosen in its copy list, so users must always scroll to a source or to the create-new entry. Let a link carry an existing video's name as `copyOf` in the address to have it chosen on opening; otherwise create-new should be chosen.

On the first load `InitMediaConsumers` clears `ListBoxCopyOf`, adds the create-new entry and then one entry per video from `Visi2Helper.GetSortedVideos()`. It never sets a selection, and a `ListBox` picks no entry on its own, so `SelectedIndex` is -1 when the popup appears. The user has to click something even for the plain case of a blank video, and a page about one particular video cannot open the popup ready to copy it. The save handler probably treats only index 0 as create-new, so an untouched list is also a poor starting state for saving.

I want the address to carry the source under `copyOf` and to settle the selection right after the list is filled, because only then are the entries there to be matched. Looking the name up among the listed items means the address can only choose what the user could click anyway. Adding a missing name to the list would offer a source that does not exist, so an unknown name falls back to the first entry. Selecting in `Page_Load` on every request would be wrong: it would overwrite what the user picked before saving. Keeping it inside the fill leaves it under the existing `!IsPostBack` check.

Take a list holding the create-new entry, `Garden` and `Kitchen`. Today opening with `copyOf=Kitchen` gives `SelectedIndex` -1, as does opening without it. Afterwards the first gives 2 and the second gives 0. `copyOf=Attic` gives 0 as well, and so does an empty value. The match is exact, so `kitchen` in lower case also lands on create-new; links should pass the name as listed, URL-encoded where needed.

The comment in `Page_Load` says that refilling would reset the index to nothing. That stops being true, since a refill now goes back to the opening choice, so its wording has to follow. A test should pin down the known, unknown and absent name on first load, and that a different choice made by the user survives the save postback even with `copyOf` still in the address.

@@ -40,7 +40,7 @@
 
         if (!IsPostBack) {
             // Filling only on the first load keeps the user's selection across the save postback;
-            // refilling would reset SelectedIndex to nothing.
+            // refilling would put SelectedIndex back to the entry chosen on opening.
             InitMediaConsumers();
         }
     }
@@ -53,6 +53,20 @@
         foreach (HouseBaseAccess MediaConsumer in Visi2Helper.GetSortedVideos()) {  
             ListBoxCopyOf.Items.Add(MediaConsumer.EntryName);
         }
+        SelectCopySource(Request.QueryString["copyOf"]);
+    }
+
+    private void SelectCopySource(string copyOf) {
+        // A link may name the video to copy in the copyOf parameter. Only a listed name counts;
+        // a missing or unknown one leaves the create-new entry at index 0 selected.
+        ListItem source = null;
+        if (!string.IsNullOrEmpty(copyOf))
+            source = ListBoxCopyOf.Items.FindByValue(copyOf);
+
+        if (source != null)
+            ListBoxCopyOf.SelectedIndex = ListBoxCopyOf.Items.IndexOf(source);
+        else
+            ListBoxCopyOf.SelectedIndex = 0;
     }
 
     protected void CustomValidation(object sender, ServerValidateEventArgs e) {
